The lierne generator always adds diagonal members in the first and last purlin bands, both inside the spans and over any cantilever. There is no way to ask for straight ties alone. That is a problem when the roof plane is already braced another way, for example by a separate bracing system or a stiff deck. The unwanted diagonals then stiffen the model and take load they should not.

Callers should be able to switch the diagonals off. The straight ties at lierne stations and at the plate ends must still be generated. Existing callers must keep getting exactly the members they get today.

Today the diagonal decision sits in two places: the span generator and the cantilever generator. Each uses the same hard-coded test, `plateIndex == 0 || plateIndex == plate.PurlinsPositions.Length - 2`. `BuildSpan` adds one diagonal per segment between stations in the bands that pass this test, skipping the centre segment when the lierne count is even. `BuildCantilever` adds a diagonal on each side whose cantilever length is non-zero, in those same bands. Nothing a caller passes can suppress these members. The only inputs are the plate, the roofing and purlin data, the per-span lierne counts and the cleat gap.

The need comes from the model, not from a defect in the geometry. Diagonals change how the roof plane carries in-plane forces. A structure with its own bracing would double-count that stiffness if the generator forces diagonals in. So the missing piece is an opt-out that leaves every straight tie exactly where it is now.

I want a single boolean, `includeDiagonals`, defaulting to true and placed after `gapCleat` on `Build`, `BuildSpan` and `BuildCantilever`. An optional trailing parameter keeps existing calls valid. The structure evaluation service calls `Build` with five arguments and the cleat gap last, so it compiles unchanged and keeps diagonals. `Build` forwards the flag to both generators, so one switch governs the whole plate.

The two copies of the band test are where the flag belongs, so I fold them into one small static helper, `IsDiagonalBand(plateIndex, purlinCount, includeDiagonals)`. It returns false when diagonals are off, and otherwise applies the same first-or-last band rule. This is better than wrapping each call site in a separate `includeDiagonals &&`, because both generators then share one definition of where diagonals go. If that rule ever changes, spans and cantilevers cannot drift apart. I considered a richer option, such as choosing which bands get diagonals, but nothing else in the code needs that yet. A plain on/off covers the stated need without inventing a configuration shape.

Everything outside those two conditions stays as it is. In `BuildSpan`, the loop over `globalEpsilonLiernes` still adds a tie at every lierne station in every band. In `BuildCantilever`, the two end ties at fractions 0 and 1 are still added unconditionally after the diagonal block. Member order within the list is unchanged apart from the missing diagonals: end and cantilever members first, then spans in order.

Take three purlin positions, one span with `NumberLierne` of [2], and no cantilevers. There are two bands, and both pass the band test, since 0 and `Length - 2` equal 0 and 1. `BuildCantilever` gives two end ties per band, so 4 members. `BuildSpan` has three segments with centre index 1 skipped, giving 2 diagonals per band, 4 in all, plus 2 station ties per band, another 4. That makes 12 members today, and still 12 with the default. With `includeDiagonals` false it gives 4 plus 4, so 8 members, all of them straight ties with matching start and end fractions. Now add a left cantilever of 1.0. The default adds one cantilever diagonal per band, 14 in total, while the flag set to false still gives 8.

One edge case stays as it is. `BuildCantilever` calls `globalEpsilons.First()` and `.Last()` before the band test, so an empty `NumberLierne` still throws even with diagonals off. Fixing that belongs to a different change, and I leave it alone rather than widen this one. The header comment says diagonals are always added, so I rewrite it to mention the opt-out. I also update both inline comments above the band tests, because they would otherwise describe the old unconditional rule.

A test should pin down three things. The default call gives the same count and order of members as before. With the flag off, every member's start X equals its end X, meaning no diagonals remain, while the count of station and end ties is unchanged. With a non-zero cantilever and the flag off, no cantilever diagonal appears. Also worth covering: a two-purlin plate, where band 0 is both first and last, with the flag on and off.

@@ -1,7 +1,8 @@
 /*
  * Generates the lierne members of a roof plate. Between each pair of adjacent purlins it places
- * straight ties at evenly spaced stations along every span. It adds diagonals in the first and
- * last purlin bands, and ties at both plate ends and over any cantilever. Positions are handled as
+ * straight ties at evenly spaced stations along every span, and ties at both plate ends. Unless
+ * the caller switches diagonals off, it also adds diagonals in the first and last purlin bands,
+ * within the spans and over any cantilever. Positions are handled as
  * fractions of the full length (left cantilever, all spans, right cantilever) through
  * GetGlobalEpsilon. The instance BuildLierne turns a (fraction, purlin index) pair into a 3D
  * point, and the static overload creates the member. Build runs BuildCantilever once, then
@@ -16,19 +17,19 @@
 
 public class LierneDirector
 {
-    public List<Member> Build(LoadingPlate plate, RoofingInput roofing,PurlinInput purlinInput,List<int> NumberLierne, double gapCleat = 0.0)
+    public List<Member> Build(LoadingPlate plate, RoofingInput roofing,PurlinInput purlinInput,List<int> NumberLierne, double gapCleat = 0.0, bool includeDiagonals = true)
     {
         var list = new List<Member>();
         // End and cantilever members come first in the returned list, followed by span members in
-        // span order.
-        list.AddRange(BuildCantilever(plate, roofing, purlinInput, NumberLierne, gapCleat  ));
+        // span order. includeDiagonals applies to both, so false leaves straight ties only.
+        list.AddRange(BuildCantilever(plate, roofing, purlinInput, NumberLierne, gapCleat, includeDiagonals));
         for (int i = 0; i < NumberLierne.Count; i++)
         {
-            list.AddRange(BuildSpan(plate, roofing, i, purlinInput, NumberLierne, gapCleat));
+            list.AddRange(BuildSpan(plate, roofing, i, purlinInput, NumberLierne, gapCleat, includeDiagonals));
         }
         return list;
     }
-    public List<Member> BuildSpan(LoadingPlate plate, RoofingInput roofing, int spanIndex,PurlinInput purlinInput,List<int> NumberLierne,double gapCleat = 0.0)
+    public List<Member> BuildSpan(LoadingPlate plate, RoofingInput roofing, int spanIndex,PurlinInput purlinInput,List<int> NumberLierne,double gapCleat = 0.0, bool includeDiagonals = true)
     {
         SteelSection? steelSection = SteelSection.GetByTypeAndName(purlinInput.LierneSection.Section.ProfileType, purlinInput.LierneSection.Section.Name);
         SteelMaterial? steelMaterial = SteelMaterial.GetByNameAndStandard(purlinInput.LierneSection.Material.Name, purlinInput.LierneSection.Material.Standard);
@@ -64,9 +65,10 @@
 
             for (int spanEpsilonIndex = 0; spanEpsilonIndex < globalEpsilonEntre.Count - 1; spanEpsilonIndex++)
             {
-                // Diagonals go only in the first and last purlin bands; with just two purlin
-                // positions both tests select band 0, which is handled once.
-                if (plateIndex == 0 || plateIndex == plate.PurlinsPositions.Length - 2)
+                // Diagonals go only in the first and last purlin bands, and nowhere when
+                // includeDiagonals is false; with just two purlin positions both band tests select
+                // band 0, which is handled once.
+                if (IsDiagonalBand(plateIndex, plate.PurlinsPositions.Length, includeDiagonals))
                 {
                     if (spanEpsilonIndex == centerLierneIndex)
                         continue;
@@ -96,7 +98,7 @@
         }
         return list;
     }
-    public List<Member> BuildCantilever(LoadingPlate plate, RoofingInput roofing,PurlinInput purlinInput,List<int> NumberLierne,double gapCleat = 0.0)
+    public List<Member> BuildCantilever(LoadingPlate plate, RoofingInput roofing,PurlinInput purlinInput,List<int> NumberLierne,double gapCleat = 0.0, bool includeDiagonals = true)
     {
         SteelSection? steelSection = SteelSection.GetByTypeAndName(purlinInput.LierneSection.Section.ProfileType, purlinInput.LierneSection.Section.Name);
         SteelMaterial? steelMaterial = SteelMaterial.GetByNameAndStandard(purlinInput.LierneSection.Material.Name,purlinInput.LierneSection.Material.Standard);
@@ -161,9 +163,9 @@
             (double gEps, int plateIndex) from1 = (cantileverRight0, plateIndex0);
             (double gEps, int plateIndex) to1 = (cantileverRight1, plateIndex1);
 
-            // Cantilever diagonals go only in the first and last bands, and only on a side whose
-            // cantilever length is non-zero.
-            if (plateIndex == 0 || plateIndex == plate.PurlinsPositions.Length - 2)
+            // Cantilever diagonals go only in the first and last bands, only on a side whose
+            // cantilever length is non-zero, and only when includeDiagonals is true.
+            if (IsDiagonalBand(plateIndex, plate.PurlinsPositions.Length, includeDiagonals))
             {
                 if (roofing.CantileverLeft != 0.0)
                     list.Add(BuildLierne(plate, roofing, from0, to0, steelSection, steelMaterial, gapCleat));
@@ -180,6 +182,15 @@
     }
 
 
+
+    static bool IsDiagonalBand(int plateIndex, int purlinCount, bool includeDiagonals)
+    {
+        // Diagonals belong to the first band (purlins 0 and 1) and the last band (the last two
+        // purlins); a caller asking for straight ties only switches them off in every band.
+        if (!includeDiagonals)
+            return false;
+        return plateIndex == 0 || plateIndex == purlinCount - 2;
+    }
 
     static List<double> GetEpsilonForLiernes(int lierneCount)
     {
